When the slider in the desk hall jumps more than one hall at once, the hall it lands on can stay hidden, while halls far from it stay shown. Wherever the slider lands, and however it got there, exactly the halls around that position should be visible, so players see the desks they scrolled to.

OnValueSetActive turns the slider position into value and then corrects only the edges of the visible band. It shows the slots at value and value + 2, hides value - 1 and value + 3, and never touches value + 1, the middle of the band. That works only if the previous call was for a neighbouring position, because then the middle slot is already on. A quick drag or a direct jump on the slider breaks the assumption, and nothing later repairs it until the slider moves again.

Take five slots with hallNum 2 and mDelta 0.5. At slider 0, value is 0, so slots 0 and 2 are shown and slot 3 is hidden. If the slider then goes straight to 1, value is 2: the present lines show 2 and 4 and hide 1, but slot 3, the middle one, stays hidden, and slot 0 keeps whatever state it had. Jumping back to 0 leaves slot 1 hidden and slot 4 still shown. With the new lines slider 1 gives slots 2, 3 and 4 on and 0 and 1 off, and slider 0 gives 0, 1 and 2 on and the rest off.

Switching on value + 1 in each of the three branches would cure the blank middle, but slots left behind by a jump would stay active. I prefer to set every slot from its own index, since the result then depends only on the current position and not on the path to it. The separate cases for the first and last hall also become unnecessary: the loop is bounded by childCount, so it never asks for a slot that does not exist. There are only a handful of slots, one per hall plus the padding, so visiting all of them should cost little.

Moving one step at a time gives the same band as before: going from 0 to 0.5 still ends with 1, 2 and 3 on and 0 and 4 off. The summary comment has to change too, because it says the middle slot is left as it was. A test should jump the slider from 0 to 1 and back with at least three halls, checking the active state of every slot after each jump, and also cover a single hall, where the band is all there is.

@@ -228,28 +228,16 @@
 
 	/// <summary>
 	/// Converts the slider position to a slot index and keeps a band of hall slots visible around
-	/// it. It shows the first child of the slots at value and value + 2, hides those at value - 1
-	/// and value + 3 when they exist, and leaves value + 1 as it was. Example with hallNum 2 and
-	/// slider 0.5: value is 1, so slots 1 and 3 are shown and slots 0 and 4 are hidden.
+	/// it. It shows the first child of the slots from value to value + 2 and hides all others, so
+	/// the result does not depend on where the slider was before. Example with hallNum 2 and
+	/// slider 0.5: value is 1, so slots 1 to 3 are shown and slots 0 and 4 are hidden.
 	/// </summary>
 	public void OnValueSetActive ()
 	{
 		int value = Mathf.RoundToInt (slider.value / mDelta);
-		if (value == 0) {
-			vDesks.GetChild (value).GetChild (0).gameObject.SetActive (true);
-			vDesks.GetChild (value + 2).GetChild (0).gameObject.SetActive (true);
-			if (vDesks.childCount > value + 3) {
-				vDesks.GetChild (value + 3).GetChild (0).gameObject.SetActive (false);
-			}
-		} else if (value == hallNum) {
-			vDesks.GetChild (value).GetChild (0).gameObject.SetActive (true);
-			vDesks.GetChild (value + 2).GetChild (0).gameObject.SetActive (true);
-			vDesks.GetChild (value - 1).GetChild (0).gameObject.SetActive (false);
-		} else {
-			vDesks.GetChild (value).GetChild (0).gameObject.SetActive (true);
-			vDesks.GetChild (value + 2).GetChild (0).gameObject.SetActive (true);
-			vDesks.GetChild (value + 3).GetChild (0).gameObject.SetActive (false);
-			vDesks.GetChild (value - 1).GetChild (0).gameObject.SetActive (false);
+		// Every slot is set, because the slider can jump over several halls between two calls.
+		for (int i = 0; i < vDesks.childCount; i++) {
+			vDesks.GetChild (i).GetChild (0).gameObject.SetActive (i >= value && i <= value + 2);
 		}
 	}
 
